The test helper that runs the example host can hang the whole test run. It writes the entire game log to the host's standard input before it reads anything from standard output. A large log from a host that prints a lot first can therefore deadlock on full pipes. A host that never exits blocks the wait forever.

Running the host should never hang a test. It should fail within a time limit that each game can adjust, and report what the host printed before it was stopped. A host that stops reading its game log early should fail with a clear reason rather than a bare broken-pipe exception.

Today Run starts the host, starts an asynchronous read of standard error, and then writes the whole game log to standard input synchronously. It closes input, reads standard output to the end synchronously, and only then waits for the process with a plain WaitForExit. The comment next to the error read explains that error is drained early so the child cannot stall on a full error pipe. The same care is not taken for standard output.

That gap is a real deadlock. Pipes have a fixed buffer, commonly some tens of kilobytes. Suppose the host prints enough to standard output to fill that buffer before it has read all of its input, for example by echoing hook notices while it starts. The host then blocks on its write. If the game log handed to Run is also larger than the input pipe's buffer, the test blocks inside StandardInput.Write. Neither side can move.

With a short log like "UNITY: engine broke" nothing goes wrong. Input fits in the pipe, Write returns at once, and ReadToEnd then drains output. With a log of a few hundred kilobytes and a chatty host, the present lines stop inside Write and never reach ReadToEnd.

The second problem is that nothing bounds the wait. If the host loops or waits on something that never arrives, both ReadToEnd and WaitForExit wait without limit. The test runner shows a stuck test with no output at all, which is the worst case to debug.

I want to service all three streams at once and put a limit on the wait. Output and error both become ReadToEndAsync tasks. The game log is written on a Task.Run worker that writes the text and then closes input in a finally block. Closing input still marks the end of the game log for the host, so that comment moves with the close. I use Task.Run with a synchronous Write rather than WriteAsync on the StreamWriter. Process pipes are not always opened for overlapped I/O, and an "async" write on such a handle may still block the caller. A worker thread is concurrent whatever the handle is.

The wait becomes process.WaitForExit(RunTimeout). RunTimeout is a new public property on Game, settable per instance and defaulting to two minutes. That default is far above what one host start needs, but a limit still turns a hang into a failure. I make it an instance property rather than a constant so a test that deliberately feeds a huge log can raise it before calling Run. Existing callers construct Game with new Game() and never touch it, so they keep working unchanged.

If the wait times out, I kill the process with entireProcessTree set to true. Run starts dotnet, and whatever else that process may have started should go too. Otherwise a leftover child could keep the output pipes open, and the output readers would never reach their end. After the kill, a parameterless WaitForExit lets the kill take effect. The output and error tasks then finish because the pipes close, so output.Result and errors.Result hold whatever the host managed to print. The failure message states the limit, formatted by TimeSpan as "00:02:00" for the default, and then both streams. That makes the hang visible.

I considered the alternative the code already half uses: drain output with its own async read and keep the synchronous write. That alone fixes the deadlock because the test no longer waits on output while writing. But a host that stops reading input without exiting would still freeze the test inside Write. Moving the write off the test's thread and bounding the wait removes both hangs at once.

The order of the checks matters for existing tests. I check the timeout first, because after a kill the exit code means nothing. Next comes the existing exit-code assertion, with exactly the same message as before: output followed by errors. Last comes a new check on the input task. Today, a host that exits before reading all of its input makes Write throw an IOException for the broken pipe out of Run, and the test fails with a stack trace about a pipe. Now that exception is caught when I wait on the input task. It becomes an assertion that says the host stopped reading the game log, with the exception's message and both streams appended.

A non-zero exit still produces the old message first. A host that exits zero but ignores part of its input still fails, now with a better message. Nothing that failed before now passes.

A small helper, Fault, waits on a task and returns null on success or the inner exception's message on failure. Task.Wait wraps faults in an AggregateException, and only the inner IOException's message is useful to a reader. Waiting on the input task cannot hang. By then the process has exited, so any pending write either has finished or fails because the read end is gone.

One edge case is Kill racing a process that exits right at the limit. On current .NET, Kill on an already exited process does not throw, so that path is safe. The exited flag still records that the limit was reached, and the test fails with the timeout message. That is the honest result for a run that took the full limit.

The return value stays what the host printed on standard output, now taken from output.Result instead of a synchronous read. Callers that ignore it, or compare against it, see the same text. The header comment and the class summary also gain a sentence about the limit, and the Run summary describes the new failure cases, so the documentation stays true.

A test should pin this down. One case feeds a game log of several hundred kilobytes, bigger than any pipe buffer, and checks that Run returns and Log still parses. A second case sets RunTimeout to a tiny value on a game whose host cannot finish in that time, and expects the assertion failure that names the limit. The existing tests, such as the one that runs "UNITY: engine broke" and compares the log with its -prev copy, should keep passing untouched.

@@ -4,7 +4,9 @@
  * realtime log and the settings. Run starts dotnet on the example host with that save folder, the
  * repo root and any extra folders or options, and feeds the given text to the host as its game log
  * on standard input. Log then parses the written file line by line into LogLine objects, so tests
- * call Mod and EmitAssembly first, then Run, then Log.
+ * call Mod and EmitAssembly first, then Run, then Log. Run services the host's input, output and
+ * error at the same time and kills a host that does not exit within the game's time limit, so a
+ * large game log or a stuck host fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,15 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace RimCrowCompanion.Tests
 {
     /// <summary>
     /// One game: mod folders and a save-data folder in a new temporary folder, started through the
-    /// example host with the repo root as RimCrow Companion's own mod folder, loaded first.
+    /// example host with the repo root as RimCrow Companion's own mod folder, loaded first. Each
+    /// run of the host is bounded by the game's own time limit.
     /// </summary>
     internal sealed class Game
     {
@@ -54,6 +58,13 @@
         /// the host names the config of the mod loaded from that folder.
         /// </summary>
         public string SettingsPath => Path.Combine(SaveDir, "Config", "Mod_" + Path.GetFileName(RepoRoot) + "_RimCrowCompanionMod.xml");
+
+        /// <summary>
+        /// How long Run lets the host work before it is killed and the test fails. It is far above
+        /// what one start needs; a test that feeds a very large game log can raise it before
+        /// calling Run.
+        /// </summary>
+        public TimeSpan RunTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Makes a mod folder with its About/About.xml and the files given as path, contents, ...
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Starts the game on the given mod folders and options with gameLog as its standard input,
-        /// and returns what it printed.
+        /// and returns what it printed. The test fails when the host outlives RunTimeout, exits
+        /// with a non-zero code, or stops reading the game log before its end.
         /// </summary>
         public string Run(string gameLog, params string[] args)
         {
@@ -95,18 +107,67 @@
 
             using (Process process = Process.Start(start))
             {
-                // Standard error is drained asynchronously before input is written and output is
-                // read, so a child that fills the error pipe cannot stall while the test waits on
-                // standard output.
-                var errors = process.StandardError.ReadToEndAsync();
-                process.StandardInput.Write(gameLog);
-                // Closing input marks the end of the game log for the host.
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                // Standard output and standard error are drained asynchronously and the game log is
+                // written on its own task, so neither the host nor the test can stall on a full
+                // pipe, whichever side fills first.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                Task input = WriteInput(process.StandardInput, gameLog);
+                bool exited = process.WaitForExit(RunTimeout);
+                if (!exited)
+                {
+                    // A host that outlives the limit is killed together with anything it started,
+                    // which closes its pipes, so what it printed so far still reaches the message.
+                    process.Kill(entireProcessTree: true);
+                }
                 process.WaitForExit();
+                // The readers finish once the host's end of each pipe is closed.
+                string printed = output.Result;
+                Assert.True(exited, "The host did not exit within " + RunTimeout + ".\n" + printed + errors.Result);
                 // A non-zero exit fails the test, with both streams as the message.
-                Assert.True(process.ExitCode == 0, output + errors.Result);
-                return output;
+                Assert.True(process.ExitCode == 0, printed + errors.Result);
+                // The whole game log must have reached the host; a host that stopped reading early
+                // fails here with the reason instead of a broken pipe thrown from the write.
+                string inputError = Fault(input);
+                Assert.True(inputError == null, "The host stopped reading the game log: " + inputError + "\n" + printed + errors.Result);
+                return printed;
+            }
+        }
+
+        /// <summary>
+        /// Writes the game log on a worker thread and then closes input, so the write can block on
+        /// a full pipe without holding up the test's own reads and wait.
+        /// </summary>
+        private static Task WriteInput(StreamWriter input, string gameLog)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    input.Write(gameLog);
+                }
+                finally
+                {
+                    // Closing input marks the end of the game log for the host.
+                    input.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits for a task that can no longer block, and gives null when it succeeded or the
+        /// message of the exception it failed with.
+        /// </summary>
+        private static string Fault(Task task)
+        {
+            try
+            {
+                task.Wait();
+                return null;
+            }
+            catch (AggregateException e)
+            {
+                return e.InnerException.Message;
             }
         }
 
